In the role editor, asking for a page's controls to be updated runs the update as soon as a page instance exists, even if that page has never been loaded. Hidden pages are normally not loaded, so the update can work on controls that hold no role data yet. An update requested before a page's first load should wait and take effect once that load has finished, and it must not be lost. Pages that have already been loaded should keep updating immediately, even when hidden. An entry with no page instance should still be ignored.

Two methods here disagree about when a page is ready. LoadToControlsPage calls the base load only if the page exists and is visible, or if b is true, so a hidden page normally stays unloaded. UpdatePageControls looks only at whether the entry has a page instance and, if it does, calls UpdateControls at once. Nothing connects the two, so a page that has been created but never loaded can have its controls updated while they hold nothing from the role.

What UpdateControls does inside each page is outside this class, but it presumably derives the state of the controls from the data shown in them. On an unloaded page that work is wasted at best, and at worst it leaves a state computed from empty controls. The later load may or may not correct that, and the editor should not depend on it. The editor sees both the loads and the update requests, so it is the right place to put them in order.

The simplest idea is to copy the visibility test into UpdatePageControls and skip hidden pages. I reject it because visible and loaded are different things. A page that was loaded and then hidden by a tab switch has real data and is updated today. Skipping it would leave it stale, because nothing here promises another load when the user comes back. Forcing a load from UpdatePageControls is no better: it would defeat the rule that hidden pages load lazily, and the method has no DbObject to pass.

So I track the fact that matters. One set, loadedPages, holds pages whose load has completed at least once. A second set, pendingUpdates, holds pages for which an update was requested before that point. UpdatePageControls calls UpdateControls directly for a page in the first set and otherwise records the page in the second. After the base load returns, LoadToControlsPage marks the page as loaded and runs the recorded update if there is one. UpdateControls takes no arguments, so a single replay is enough however many requests came in, and a set expresses that naturally.

Take the key "SystemPrivileges" with a page instance that is hidden and not yet loaded. Today LoadToControlsPage with b false does nothing for it, and UpdatePageControls("SystemPrivileges") still calls UpdateControls immediately. With the new behaviour the same call only records the page. When the page becomes visible and LoadToControlsPage runs for it, the base load fills it first and UpdateControls follows once. If the same page has been loaded earlier and is merely hidden, UpdatePageControls("SystemPrivileges") calls UpdateControls straight away, exactly as it does now.

The null page needs care, because a true b reaches the base load even when page is null. That call must still go through, but there is no page to mark, so the bookkeeping sits behind its own null check. In UpdatePageControls an entry without a page instance still results in nothing: I do not store a request for it, since the task keeps that case as it is. The lookup by key does not change either, so the key must still be present in editorPages.

Order matters inside the load. The page is marked only after the base call returns. If the base load throws, the page stays unloaded and its pending request survives for the next attempt. If a page asks for its own update while its first load is running, the request is recorded and runs as soon as that load ends, instead of in the middle of it. The sets are created by field initializers, which C# runs before the base constructor, so they exist even if base construction leads to a load.

The sets hold object references, because one method works with EditorPage and the other with IEditorPage. Only EditorPage instances ever enter pendingUpdates, so casting back to EditorPage when replaying is safe. One assumption still has to be checked: the base class should route every page load through LoadToControlsPage, using the same instance the entry holds. If some page were filled by another route, its request would wait for a load that never comes.

A test should pin down four cases: an update before the first load does not reach the page until the load has finished; two such requests cause one UpdateControls call; an update after a load is immediate even when the page is hidden; and a forced load with a null page still reaches the base method without failing. The comment at the top of the file describes the loading rule, so it should mention the postponed update as well.

@@ -3,8 +3,10 @@
  * pages for roles, system privileges and object privileges, each with an image id and help key. It
  * also sets the created and altered messages. Both synchronization tuners turn off
  * IncludeUseDatabase after the base defaults are applied. Pages are loaded only when visible
- * unless loading is forced.
+ * unless loading is forced. A request to update the controls of a page that has not been loaded yet
+ * is kept and carried out right after the first load of that page.
  */
+using System.Collections.Generic;
 using VcU3joXaBYgT8yosls;
 
 namespace RoleSecurityEditors
@@ -20,6 +22,14 @@
 
 internal class RoleSecurityEditor : DbSecurityEditor
 {
+    // Pages whose load has completed at least once. A page stays here when it is hidden again,
+    // because its controls keep the loaded data.
+    private readonly HashSet<object> loadedPages = new HashSet<object>();
+
+    // Pages for which an update was requested before their first load. Only EditorPage instances
+    // are stored here.
+    private readonly HashSet<object> pendingUpdates = new HashSet<object>();
+
     public RoleSecurityEditor(IIocContainer container)
        :base(container)
     {
@@ -67,16 +77,37 @@
         // && binds tighter than ||, so a true b forces loading even when page is null; otherwise
         // the page must exist and be visible.
         if (page != null && page.Visible || b)
+        {
             base.LoadToControlsPage(obj, page, b);
+            // A forced load can come without a page; then there is nothing to mark as loaded.
+            if (page != null)
+                CompletePageLoad(page);
+        }
     }
  
     internal void UpdatePageControls(string key)
     {
         var page = (EditorPage)editorPages[key].EditorPage;
-        // When no page instance is attached to the entry, nothing is updated. The key itself must
-        // be present in editorPages.
-        if (page != null)
+        // When no page instance is attached to the entry, nothing is updated or remembered. The key
+        // itself must be present in editorPages.
+        if (page == null)
+            return;
+
+        // Before the first load the controls hold no role data, so the update has to wait for it.
+        // Repeated requests for the same page end in a single update.
+        if (loadedPages.Contains(page))
             page.UpdateControls();
+        else
+            pendingUpdates.Add(page);
+    }
+
+    // Marks the page as loaded and carries out the update that was waiting for this load, if any.
+    // Called only after the base load has returned, so a failed load keeps the request.
+    private void CompletePageLoad(IEditorPage page)
+    {
+        loadedPages.Add(page);
+        if (pendingUpdates.Remove(page))
+            ((EditorPage)page).UpdateControls();
     }
  
 }
